Several conversions in JsonTool are written out more than once. The two string overloads of JsonToXml each carry their own conversion and their own error document. The JObject and JArray overloads of ConvertJsonToData each carry their own serialization code, and the methods that take XML text each load the document themselves. A correction made to one copy can easily miss the other, and the overloads would then disagree silently. Each of these conversions should exist once, with every public signature, return value, error document and thrown exception type staying as it is today.

The clearest duplication is in the two JsonToXml overloads that take a string. One returns the document and the other hands it back through an out parameter, but both do the same work. Each tests string.IsNullOrEmpty(json), calls JsonConvert.DeserializeXmlNode(json, rootElement), logs any exception and then builds a protokoly document with an internalError element.

The risk lies in the error branch. The markup of that document is spelled out twice, together with the SecurityElement.Escape call that keeps the exception message from breaking it. Only one of the two copies explains why the escaping is there. If someone adjusts the element or the escaping in one overload, the other keeps the old form, and the compiler has no reason to complain.

I keep the body in the overload that returns the document and let the out overload assign that result to toXml. The returning form is the natural one to keep, because its result can be assigned directly and it needs no local variable. Once it is the only implementation, the xmlDoc local that starts as null can go as well. The guard then returns null, the try block returns the converted document, and the catch block returns the error document.

The out overload stays public with the same parameters. Other code probably calls it, and removing it would gain nothing beyond what delegation already gives. The call inside it has two string arguments, so it binds to the returning string overload and cannot recurse into itself, because the out version needs a third argument.

Take the text {"a":1} with rootElement set to "root". Under the present lines both overloads produce a root element containing an a element with the text 1, each through its own call to DeserializeXmlNode. Under the new lines both still produce that document, but through one call site. For malformed text such as {"a": both give a protokoly document today, whose internalError holds the escaped parser message, and both still do afterwards. For an empty string both give null before and after.

There is one small difference in the out overload. Today it sets toXml to null before doing anything else, so a caller's variable is already null if an exception escapes, for example from the logger. With delegation the assignment happens only when the inner call returns, so in that case the variable keeps its earlier value. Callers should not read an out argument after the call has thrown, so I accept this rather than keep a redundant assignment.

The second duplication is smaller. XmlToJsonStr(string) and XmlToJson(string) both create an XmlDocument and call LoadXml, and the error branch of JsonToXml does the same with its own text. I put those two statements into a private method, ParseXml, which returns the loaded document. The two XML-to-JSON methods then become a single expression that passes the document on to the overload taking an XmlDocument.

ParseXml must not catch anything. The present comments say that LoadXml throws on malformed XML, that nothing in XmlToJsonStr(string) catches it, and that XmlToJson(string) fails before its guarded conversion starts. An unclosed element such as <a> therefore raises an XmlException from both methods today. It still does, because the argument ParseXml(xml) is evaluated before the XmlDocument overload is entered. I reword the comment in XmlToJson to name ParseXml and move the other one to the new method.

The third duplication is the largest. ConvertJsonToData for a JArray has a full serializer setup of its own: a StringEnumConverter, indented formatting, a MemoryStream, a StreamWriter and a JsonTextWriter, then a catch that logs and rethrows. Its summary promises the same serializer settings as the JObject overload, yet only careful copying keeps that promise. A changed setting in either method would make it false without any warning.

JObject and JArray both derive from JToken, so one private method with a JToken parameter can serve both. I turn the present JObject body into SerializeToData(JToken) and make both public overloads one-line calls to it. Making a public ConvertJsonToData(JToken) instead would widen the API for no present need, and a generic method would add a type parameter that nothing uses. JsonSerializer.Serialize takes the value as an object, so the declared parameter type does not affect the output.

In the shared body I also drop some bookkeeping. The ser variable is declared as null, assigned inside the try and set to null again in a finally block, which achieves nothing for a local that is about to go out of scope. It becomes a var at the point of creation, as the JArray copy already has it. The rawBytes variable also goes, and ms.ToArray() is returned directly. That call still comes after the writers' block, so their buffered text has already reached the stream.

For a JArray holding 1 and 2, the present JArray lines give the bytes of an indented array with each number on its own line, and the shared method gives the same bytes. A null JArray is worth checking too. Today the serializer writes the JSON literal null, which makes four bytes, and passing a null JToken does the same. I add no null check, since that would change the result.

Failures are still logged once and rethrown with a bare throw, because only the shared method has a catch and the public overloads have none. The logged stack trace will name SerializeToData where it named ConvertJsonToData before, and an error logged during a call to the out overload of JsonToXml will name the returning overload. The exceptions and their messages do not change. Only a tool that matches method names in the log would notice, and I think that is unlikely.

Tests should pin the agreement between overloads rather than the private methods. For JsonToXml, I would compare the OuterXml of both string overloads for valid and malformed text, and check that both give null for null and empty input. For the byte conversion, I would compare the decoded text of an object, an array and a null of each type with fixed expectations. A last pair of cases should confirm that malformed XML text still throws from both XmlToJsonStr and XmlToJson, and does not come back as an internalError object.

@@ -155,13 +155,12 @@
 
         public static System.Xml.XmlDocument JsonToXml(string json, string rootElement)
         {
-            System.Xml.XmlDocument xmlDoc = null;
             // Null or empty text returns null rather than the error document.
-            if (string.IsNullOrEmpty(json)) return xmlDoc;
+            if (string.IsNullOrEmpty(json)) return null;
             try
             {
                 // rootElement names the root element that wraps the converted JSON properties.
-                xmlDoc = JsonConvert.DeserializeXmlNode(json, rootElement);
+                return JsonConvert.DeserializeXmlNode(json, rootElement);
             }
             catch (Exception exc)
             {
@@ -169,48 +168,41 @@
                 // The message is escaped so that characters such as < or & in it cannot break the
                 // error document.
                 string xml = @"<protokoly><internalError>" + System.Security.SecurityElement.Escape(exc.Message) + "</internalError></protokoly>";
-                xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xml);
-            }
-            return xmlDoc;
+                return ParseXml(xml);
+            }
         }
 
         public static void JsonToXml(string json, string rootElement, out System.Xml.XmlDocument toXml)
         {
-            toXml = null;
-            if (string.IsNullOrEmpty(json)) return;
-            try
-            {
-                toXml = JsonConvert.DeserializeXmlNode(json, rootElement);
-            }
-            catch (Exception exc)
-            {
-                Logger.Exception(exc);
-                string xml = @"<protokoly><internalError>" + System.Security.SecurityElement.Escape(exc.Message) + "</internalError></protokoly>";
-                toXml = new XmlDocument();
-                toXml.LoadXml(xml);
-            }
-        }
-
-        public static string XmlToJsonStr(string xml)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            // LoadXml throws on malformed XML, and nothing here catches it.
-            xmlDoc.LoadXml(xml);
-            return XmlToJsonStr(xmlDoc);
-        }
-
-        public static string XmlToJsonStr(XmlDocument xml)
-        {
-            return JsonConvert.SerializeXmlNode(xml);
-        }
-
-        public static JObject XmlToJson(string xml)
+            // Null for empty text and the error document both come from the returning overload.
+            toXml = JsonToXml(json, rootElement);
+        }
+
+        /// <summary>
+        /// Loads XML text into a new document. LoadXml throws on malformed XML, and nothing here
+        /// catches it.
+        /// </summary>
+        private static XmlDocument ParseXml(string xml)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
-            // Malformed XML throws from LoadXml before the guarded conversion is reached.
-            return XmlToJson(xmlDoc);
+            return xmlDoc;
+        }
+
+        public static string XmlToJsonStr(string xml)
+        {
+            return XmlToJsonStr(ParseXml(xml));
+        }
+
+        public static string XmlToJsonStr(XmlDocument xml)
+        {
+            return JsonConvert.SerializeXmlNode(xml);
+        }
+
+        public static JObject XmlToJson(string xml)
+        {
+            // Malformed XML throws from ParseXml before the guarded conversion is reached.
+            return XmlToJson(ParseXml(xml));
         }
 
         public static JObject XmlToJson(XmlDocument xml)
@@ -232,12 +224,19 @@
 
         public static Byte[] ConvertJsonToData(JObject sendingJson)
         {
-            Byte[] rawBytes = null;
-            JsonSerializer ser = null;
+            return SerializeToData(sendingJson);
+        }
+
+        /// <summary>
+        /// Holds the serializer settings and the error handling for both ConvertJsonToData
+        /// overloads.
+        /// </summary>
+        private static Byte[] SerializeToData(JToken sendingJson)
+        {
             try
             {
                 // Enums are written as their names, and the output is indented.
-                ser = JsonSerializer.Create(new JsonSerializerSettings
+                var ser = JsonSerializer.Create(new JsonSerializerSettings
                 {
                     Converters = new List<JsonConverter>
                    {
@@ -255,9 +254,8 @@
                     {
                         ser.Serialize(jtw, sendingJson);
                     }
-                    rawBytes = ms.ToArray();
+                    return ms.ToArray();
                 }
-                return rawBytes;
             }
             catch (Exception exc)
             {
@@ -266,10 +264,6 @@
                 // failure.
                 throw;
             }
-            finally
-            {
-                ser = null;
-            }
         }
 
         /// <summary>
@@ -277,35 +271,7 @@
         /// </summary>
         public static Byte[] ConvertJsonToData(JArray sendingJson)
         {
-            Byte[] rawBytes = null;
-
-            try
-            {
-                var ser = JsonSerializer.Create(new JsonSerializerSettings
-                {
-                    Converters = new List<JsonConverter>
-                   {
-                       new Newtonsoft.Json.Converters.StringEnumConverter(),
-                   },
-                    Formatting = Newtonsoft.Json.Formatting.Indented
-                });
-                using (var ms = new MemoryStream())
-                {
-
-                    using (var sw = new StreamWriter(ms))
-                    using (var jtw = new JsonTextWriter(sw))
-                    {
-                        ser.Serialize(jtw, sendingJson);
-                    }
-                    rawBytes = ms.ToArray();
-                }
-            }
-            catch (Exception exc)
-            {
-                Logger.Exception(exc);
-                throw;
-            }
-            return rawBytes;
+            return SerializeToData(sendingJson);
         }
     }
 }
